When a tunnel's last error is a High Performance code, the main-window reason shows that code raw after the product prefix. A user whose agent stopped an idle session, or refused one because another was running, reads something like "hp_idle" or "hp_busy" and gets no hint what to do, although sentences for exactly these cases already exist elsewhere in the app. The main-window reason should give those same sentences for all four known High Performance codes. Other errors, the connection-window texts and the rule for when an ended session is reported should stay as they are.

The main-window reason comes from TunnelReason. Once it is past the recorded pass refusal, it looks at the tunnel's LastError: four exact pass codes get a sentence, anything starting with "tunnel closed" gets the lost-connection sentence, and everything else is put behind the prefix exactly as it stands. That last step is meant for codes nobody knows, yet High Performance codes land there too, although this class knows them well.

HighPerformanceEnded shows that such codes do reach LastError. Its parameter is named lastError, its arms test for hp_idle, hp_relay_off and "tunnel closed", and the pane code passes it the tunnel's LastError. So the same property is read by two methods, and only one of them can put an hp_ code into words. The main window has a gap in its mapping, and no new failure has to be invented to explain it.

The wording is also spread out. The HighPerformanceRefused arm in Describe has sentences for hp_relay_off, hp_busy and hp_no_address. HighPerformanceEnded has its own copy of the hp_relay_off sentence, plus the one for hp_idle. TunnelReason has neither set. Each list can be extended without the others noticing, and that is the likely way this gap came about.

Take a tunnel with no recorded pass refusal and a LastError of "hp_idle". At present the switch matches no case, the "tunnel closed" test fails, and the user gets the prefix followed by hp_idle. With the new code the value falls to the default arm, HighPerformanceEnded recognises it, and the user reads that the agent ended High Performance because nothing passed through it for a while, with the advice to reconnect.

Now take "hp_busy: session 4" as an illustrative value with trailing detail. Today the whole text comes out raw behind the prefix. Afterwards HighPerformanceEnded returns null for it, the refusal lookup matches the start of the text, and the user learns that another High Performance session already goes through this agent. The detail is dropped, which is already what Describe does when it words the same refusal.

I could paste the missing cases into TunnelReason and be done, but that would make a third copy of the relay sentence and a second copy of the busy and no-address ones. A small private lookup, HighPerformanceRefusal, is better: it takes the code text and returns the sentence, or null when it does not know the code. Returning null lets each caller keep its own fallback, and those fallbacks do differ.

In Describe the fallback is the generic could-not-start sentence with the detail filled in. Joining the lookup to it with the null-coalescing operator keeps that result: a null Detail still becomes an empty string before anything is compared, the three prefixes are still tested ordinally and in the same order, and an unfamiliar detail still ends up in the generic text. Callers that show a described exception should see no difference.

HighPerformanceEnded needs more care. It would be tempting to let it consult the whole refusal lookup, but it is documented as answering what took a session down after it had started. If it began to answer for hp_busy or hp_no_address, the pane code, which asks it about LastError, could report a session as ended when it never ran. So it borrows only the hp_relay_off sentence and goes on returning null for the other two. I note that boundary in its summary, since the two methods now sit side by side and somebody may be inclined to merge them.

For TunnelReason the order is then natural. The exact pass codes come first, then HighPerformanceEnded, then HighPerformanceRefusal, and last the raw text. Relying on HighPerformanceEnded also covers "tunnel closed", because it already gives the same lost-connection sentence for that prefix, so a separate test for it is no longer needed. The hp_relay_off code is known to both lookups, but they hand back the same sentence, so it does not matter which answers first.

The raw fallback has to stay. A code that neither lookup knows, say "hp_other" or "pass:-9", should still appear behind the prefix, because an unfamiliar code is more useful to support than silence. An empty or null LastError must still give null as well: NoCertificateReason relies on that null to put in its own sentence about the tunnel closing before the server answered.

Since every branch ends with the same prefix call, I let the switch choose only the sentence and apply the prefix once at the end. That makes it plain that each outcome, the new ones included, carries the prefix exactly once. It also means LastError is read a single time into a local. Today the property is read in the switch, again for the prefix test and again for the raw text; if the tunnel can change it from another thread, which is probable but still to be checked, those reads might disagree. One read settles that at no cost.

No new wording is introduced. Every sentence TunnelReason will now use is already passed through LocalizationService.T in this class with the same key, so existing translations should apply and no language resource has to be touched. This is another reason to reuse the sentences as they are, and not to write shorter variants for the main window.

Callers keep their signatures. Where the web and certificate paths ask NoCertificateReason for an explanation, they go through TunnelReason and so gain the readable text too, which is wanted. The pane code asks both HighPerformanceEnded and TunnelReason about a tunnel; if it ever shows both results together, hp_idle would now read as the same sentence twice where it used to be a sentence and a code. That is worth a look there, though it probably uses one or the other.

A test should pin TunnelReason for each of the four hp_ codes, bare and with trailing detail, and compare the result with the prefixed sentence. It should also check that the pass codes, "tunnel closed", an unknown code and an empty error give what they give today. For HighPerformanceEnded it should assert null for hp_busy and hp_no_address, so that the line between refused and ended holds. For Describe, one case per refusal code and one unknown detail would show that the shared lookup leaves its answers alone.

@@ -4,7 +4,9 @@
  * failure kind, and HighPerformanceFallback and TunnelReason build on it. For a live tunnel,
  * TunnelReason prefers the tunnel's recorded pass refusal, which it runs through Describe.
  * Otherwise it maps the tunnel's LastError code text to the same sentences Describe gives for the
- * matching cloud errors, so the main window and the connection window read alike.
+ * matching cloud errors and High Performance refusals, and HighPerformanceEnded gives for a session
+ * that stopped, so the main window and the connection window read alike. HighPerformanceRefusal
+ * holds the wording of the refusal codes for all of them.
  * NoCertificateReason adds a closed-tunnel sentence when TunnelReason has nothing to say.
  */
 using System.Globalization;
@@ -52,16 +54,9 @@
                 LocalizationService.T("Save this connection before connecting through BURSUlink."),
             BraromexLinkFailure.AgentTooOld =>
                 LocalizationService.T("This connection needs BURSUlink agent 1.0.0 or newer. Update the agent on the computer it runs on."),
-            BraromexLinkFailure.HighPerformanceRefused => (link.Detail ?? "") switch
-            {
-                var detail when detail.StartsWith("hp_relay_off", StringComparison.Ordinal) =>
-                    LocalizationService.T("High Performance through BURSUlink works on a direct path. To use it over a relay too, turn on \"Allow High Performance over a relay\" in the agent's settings on the portal."),
-                var detail when detail.StartsWith("hp_busy", StringComparison.Ordinal) =>
-                    LocalizationService.T("Another High Performance session already goes through this BURSUlink agent."),
-                var detail when detail.StartsWith("hp_no_address", StringComparison.Ordinal) =>
-                    LocalizationService.T("The computer of this BURSUlink agent has no network address for High Performance."),
-                var detail => LocalizationService.T("BURSUlink could not start: {0}", detail),
-            },
+            BraromexLinkFailure.HighPerformanceRefused =>
+                HighPerformanceRefusal(link.Detail ?? "")
+                ?? LocalizationService.T("BURSUlink could not start: {0}", link.Detail ?? ""),
             _ => LocalizationService.T("BURSUlink could not start: {0}", link.Detail ?? ""),
         },
         _ when IsTwoFactor(ex) =>
@@ -112,7 +107,8 @@
 
     /// <summary>
     /// What took a High Performance session down after it had started, in words a person can
-    /// act on. Null when the reason is not one to show.
+    /// act on. Null when the reason is not one to show. That includes hp_busy and hp_no_address:
+    /// they refuse a session before it starts, so they never mean that one has ended.
     /// </summary>
     public static string? HighPerformanceEnded(string lastError) => lastError switch
     {
@@ -120,9 +116,25 @@
         _ when lastError.StartsWith("hp_idle", StringComparison.Ordinal) =>
             LocalizationService.T("The BURSUlink agent ended High Performance: nothing passed through it for a while. Reconnect to start it again."),
         _ when lastError.StartsWith("hp_relay_off", StringComparison.Ordinal) =>
-            LocalizationService.T("High Performance through BURSUlink works on a direct path. To use it over a relay too, turn on \"Allow High Performance over a relay\" in the agent's settings on the portal."),
+            HighPerformanceRefusal(lastError),
         _ when lastError.StartsWith("tunnel closed", StringComparison.Ordinal) =>
             LocalizationService.T("The connection to the BURSUlink agent was lost."),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The sentence for a code that refuses High Performance, or null when the text does not
+    /// start with a known one. Only the start is compared, so detail may follow the code. Each
+    /// caller chooses its own fallback for null.
+    /// </summary>
+    private static string? HighPerformanceRefusal(string code) => code switch
+    {
+        _ when code.StartsWith("hp_relay_off", StringComparison.Ordinal) =>
+            LocalizationService.T("High Performance through BURSUlink works on a direct path. To use it over a relay too, turn on \"Allow High Performance over a relay\" in the agent's settings on the portal."),
+        _ when code.StartsWith("hp_busy", StringComparison.Ordinal) =>
+            LocalizationService.T("Another High Performance session already goes through this BURSUlink agent."),
+        _ when code.StartsWith("hp_no_address", StringComparison.Ordinal) =>
+            LocalizationService.T("The computer of this BURSUlink agent has no network address for High Performance."),
         _ => null,
     };
 
@@ -162,37 +174,31 @@
             return LocalizationService.T("BURSUlink: {0}", Describe(pass));
         }
 
+        // Read once, so that every test below looks at the same text. An empty or missing error
+        // means there is nothing to report.
+        var lastError = tunnel.LastError;
+        if (string.IsNullOrEmpty(lastError))
+        {
+            return null;
+        }
+
         // The codes pass:-2 to pass:-5 reuse, in that order, the texts Describe gives for a blank
-        // 403, a two-factor demand, an unreachable cloud and a 429. An empty or missing error
-        // means there is nothing to report.
-        switch (tunnel.LastError)
-        {
-            case null or "":
-                return null;
-            case "pass:-2":
-                return LocalizationService.T("BURSUlink: {0}",
-                    LocalizationService.T("No access"));
-            case "pass:-3":
-                return LocalizationService.T("BURSUlink: {0}",
-                    LocalizationService.T("Your BURSUcloud account asks for a two-factor code. Sign out, sign in again with the code, then connect."));
-            case "pass:-4":
-                return LocalizationService.T("BURSUlink: {0}",
-                    LocalizationService.T("BURSUcloud cannot be reached, so BURSUlink cannot open the connection."));
-            case "pass:-5":
-                return LocalizationService.T("BURSUlink: {0}",
-                    LocalizationService.T("Too many attempts. Wait a few minutes and try again."));
-        }
-
-        // LastError is non-empty here. Any error starting with "tunnel closed" reads as a lost
-        // connection, as in HighPerformanceEnded.
-        if (tunnel.LastError.StartsWith("tunnel closed", StringComparison.Ordinal))
-        {
-            return LocalizationService.T("BURSUlink: {0}",
-                LocalizationService.T("The connection to the BURSUlink agent was lost."));
-        }
-
+        // 403, a two-factor demand, an unreachable cloud and a 429. HighPerformanceEnded words a
+        // closed tunnel and a stopped session, HighPerformanceRefusal a session that was refused.
         // An unrecognized code is shown raw after the prefix, so the user still sees something.
-        return LocalizationService.T("BURSUlink: {0}", tunnel.LastError);
+        var reason = lastError switch
+        {
+            "pass:-2" =>
+                LocalizationService.T("No access"),
+            "pass:-3" =>
+                LocalizationService.T("Your BURSUcloud account asks for a two-factor code. Sign out, sign in again with the code, then connect."),
+            "pass:-4" =>
+                LocalizationService.T("BURSUcloud cannot be reached, so BURSUlink cannot open the connection."),
+            "pass:-5" =>
+                LocalizationService.T("Too many attempts. Wait a few minutes and try again."),
+            _ => HighPerformanceEnded(lastError) ?? HighPerformanceRefusal(lastError) ?? lastError,
+        };
+        return LocalizationService.T("BURSUlink: {0}", reason);
     }
 
     /// <summary>
